The update list query takes only an application tag and always returns every update published for it. A client that already runs some version gets its whole release history back and has to work out for itself which entries are actually newer, comparing three version numbers correctly. Let a request optionally carry a version in a `NewerThan` property, so that only updates above that version come back, still newest first. A version given without a third number should count as having zero there. Asynchronous and synchronous requests must behave alike, and requests that leave the property unset must get the same list as today.

The request carries one value, ApplicationTag, and both handler methods filter on that alone. They then sort by MajorVersion, MinorVersion and PatchVersion, all descending, and materialise the result. So the only question a caller can ask is "everything for this tag". The more natural question for something that checks for updates, "what is there above the version I have", has to be answered after the fact on a list that has already been read in full.

Leaving that to callers is awkward because the comparison is easy to get wrong. Comparing each part on its own fails: 2.0.0 is above 1.10.3 although its minor and patch numbers are both lower. Comparing text fails as well, since "1.10.3" sorts before "1.9.9". The query already knows the right precedence, because its ordering spells it out, so the matching filter belongs next to that ordering.

For the shape of the option I prefer one System.Version property over three nullable integers. Three separate numbers would allow half-filled requests, such as a minor without a major, and I would have to invent a meaning for each combination. A Version always has a major and a minor, and null is a clear way to say that no limit is wanted. Its third component is called Build, which I map to PatchVersion. The fourth, Revision, has no counterpart among the three fields the query sorts by, so it is ignored, and the property's comment should say so.

The one trap in that type is that Build is -1 when it was not given. If I compared PatchVersion with -1, a request for 1.10 would return an update 1.10.0, which is the same version and not a newer one. Treating a negative Build as 0 makes 1.10 and 1.10.0 mean the same thing. The comparison is strict at every level, so the version named in the request is never part of its own result.

Take a tag with updates 2.0.0, 1.10.3 and 1.9.9. Today every request for it yields all three in that order. With NewerThan set to 1.9.9, the first two remain: 2.0.0 passes on its major number, 1.10.3 has an equal major and a higher minor, and 1.9.9 is equal in all parts and drops out. With NewerThan set to 1.10, the patch becomes 0, so 1.10.3 stays because 3 is above 0, and 1.9.9 goes because its minor is lower. With 2.0.0 the list is empty, which is the same kind of answer a tag without updates already gives.

The synchronous method currently warns that it mirrors the asynchronous one and that any change to the filter or the ordering must be made in both. Writing a nested three-level condition twice is exactly the case where the two would drift. I would rather compose the query in one private method that takes the source and the request and returns an IQueryable, and leave each handler only the choice between ToListAsync and ToList. The warning then no longer holds and goes away, while the remark about sort order moves along with the sort.

Because that method returns a query and not a list, the extra condition still becomes part of what the database evaluates, and nothing is read before the handler materialises it inside its using block. I copy the version parts into plain integer locals first, so the expression holds only simple comparisons against captured numbers. The version fields on an update are probably integers, given how the existing comment describes their order, so these comparisons should translate without trouble. When NewerThan is null the condition is never added, and the tag filter and sort are the same as now, so existing requests keep their result.

Tests should run each case through both Handle and HandleAsync. The cases worth pinning down are no version at all, a version equal to a published one, a higher major with lower minor and patch, a two-part version against an update whose patch is 0, and a version above everything published. Each should check the order as well as the contents, because the newest-first promise applies to the narrowed list too.

@@ -1,7 +1,8 @@
 /*
  * Returns the updates published for one application tag, newest version first. One handler serves
  * both async and synchronous requests with the same query. Each path opens an application-schema
- * context that is disposed once the list has been read.
+ * context that is disposed once the list has been read. A request may also name a version, and
+ * then only the updates above that version are returned.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -17,6 +18,13 @@
     public class GetUpdateListQuery : IAsyncRequest<GetUpdateListQueryResponse>, IRequest<GetUpdateListQueryResponse>
     {
         public string ApplicationTag { get; set; }
+
+        /// <summary>
+        /// When set, only updates above this version are returned. Major, minor and build are
+        /// compared with the major, minor and patch version of an update; a missing build counts
+        /// as 0 and the revision is ignored. Null returns every update of the tag.
+        /// </summary>
+        public System.Version NewerThan { get; set; }
     }
 
 
@@ -37,9 +45,7 @@
         {
             using (var dbContext = _dbContextFactory.Get(SchemaName.Application))
             {
-                // Sorting by major, then minor, then patch, all descending, puts 2.0.0 before
-                // 1.10.3 and 1.10.3 before 1.9.9; a tag with no updates gives an empty list.
-                var updates = await dbContext.Updates.Where(update => update.ApplicationTag == query.ApplicationTag).OrderByDescending(update => update.MajorVersion).ThenByDescending(update => update.MinorVersion).ThenByDescending(update => update.PatchVersion).ToListAsync();
+                var updates = await SelectUpdates(dbContext.Updates, query).ToListAsync();
                 return new GetUpdateListQueryResponse()
                 {
                     Updates = updates
@@ -47,13 +53,35 @@
             }
         }
 
+        // Composes the filter and the ordering for both handler methods; nothing is read here.
+        private static IQueryable<FendeVan.Core.Models.Update> SelectUpdates(IQueryable<FendeVan.Core.Models.Update> source, GetUpdateListQuery query)
+        {
+            var updates = source.Where(update => update.ApplicationTag == query.ApplicationTag);
+
+            if (query.NewerThan != null)
+            {
+                var major = query.NewerThan.Major;
+                var minor = query.NewerThan.Minor;
+                // Build is -1 when it was not given, so 1.10 is read as 1.10.0.
+                var patch = query.NewerThan.Build < 0 ? 0 : query.NewerThan.Build;
+
+                updates = updates.Where(update =>
+                    update.MajorVersion > major ||
+                    (update.MajorVersion == major &&
+                        (update.MinorVersion > minor ||
+                            (update.MinorVersion == minor && update.PatchVersion > patch))));
+            }
+
+            // Sorting by major, then minor, then patch, all descending, puts 2.0.0 before
+            // 1.10.3 and 1.10.3 before 1.9.9; no matching updates give an empty list.
+            return updates.OrderByDescending(update => update.MajorVersion).ThenByDescending(update => update.MinorVersion).ThenByDescending(update => update.PatchVersion);
+        }
+
         public GetUpdateListQueryResponse Handle(GetUpdateListQuery query)
         {
             using (var dbContext = _dbContextFactory.Get(SchemaName.Application))
             {
-                // Mirrors the async query, so any change to the filter or the ordering must be
-                // made in both methods.
-                var updates = dbContext.Updates.Where(update => update.ApplicationTag == query.ApplicationTag).OrderByDescending(update => update.MajorVersion).ThenByDescending(update => update.MinorVersion).ThenByDescending(update => update.PatchVersion).ToList();
+                var updates = SelectUpdates(dbContext.Updates, query).ToList();
                 return new GetUpdateListQueryResponse()
                 {
                     Updates = updates
